Paper invoices (Type 4) and unrecognised Types are handled badly by the e-invoice sender. Without a token, a Type 4 request or an unknown Type such as 5 returns an empty string instead of JSON, so the hub broadcasts nothing a client can parse. With a token, Type 4 still opens and closes a service client, and an unknown Type is passed to the service as if it were an adjust or replace. Every request should get a proper JSON answer. Paper invoices should be reported as skipped, and unknown Types should be rejected locally before any service call.

The dispatcher in SendNORVOVAN handles Type 9 first, then branches on USBToken, then on Type. The string dataout starts empty, and its own comment admits the cost: it comes back unchanged for Type 4 in either mode and for a Type such as 5 in no-token mode, so "the caller gets no JSON". The only known caller passes the result straight into a SignalR broadcast, so every connected client receives an empty "ReceiveNORVOVAN" payload. A client that parses it as JSON fails, and a client that does not parse it cannot tell a skipped paper invoice from a dropped request.

Token mode has the same gap in a different form. The branch creates a PublishServiceSoapClient before it looks at Type, and for Type 4 that client "is opened and closed without any call". The final else sends every Type other than 0, 4 and -1 to ReplaceAndAdjustWithToken, and the comment there says outright that a value such as 5 reaches the service as its Type. So an unknown Type becomes a real getHashInvWithToken round trip, and with SignAtClient true it may also reach signing and the AdjustReplaceInvWithToken call. Whatever the service makes of that, the request was never valid on our side.

The Types that mean something are listed in the example doc: 0, 1, 2, 3, 4, -1 and 9. Every other value is a caller mistake, and 4 is a deliberate no-op ("Bỏ qua hóa đơn giấy"). Both cases can be decided from Type alone. No credentials, Url or USBToken are needed. So the natural fix is to decide them once, right after the Type 9 block returns and before USBToken is read, instead of patching both mode branches separately.

I considered leaving the Type 4 branches in place and just assigning dataout in each, and adding a final else to the no-token chain. That keeps the structure but doubles the logic. It still builds an endpoint and a client in token mode for a request that sends nothing, and it still needs a separate guard inside the token else branch to stop unknown Types from reaching ReplaceAndAdjustWithToken. One early check covers both modes with one rule. After it, both inner Type 4 branches can never run, so I take them out rather than leave dead branches that suggest Type 4 still reaches the clients.

The early block reads Type once into a local int. If it is 4, the method returns a success result saying the paper invoice was skipped. If it is not one of 0, 1, 2, 3 or -1, the method returns a failure result naming the Type. Type 9 has already returned, so it does not need to be in the list. Both answers come from two small private helpers placed before Rollback, in the same style as the others: an anonymous object passed to JsonConvert.SerializeObject.

For the skipped answer I keep the shape callers already expect from success. success is true and data is present, as an empty string, so code that reads data on success still finds the field. A message explains the skip. For the rejection I follow the existing failure shape, success false with a message, and phrase it like the other messages in the file, in Vietnamese with a parenthesised code and a closing "!". I do not add an entry to EInvoiceErrorDictionary. Those keys are service result strings, and this condition never comes from the service.

For example, take {"USBToken": 0, "Type": 4, ...}. Today it returns "". With the new lines it returns {"success":true,"data":"","message":"Bỏ qua hóa đơn giấy, không gửi lên hệ thống (Type 4)!"}. Now take {"USBToken": 1, "Type": 5, "SignAtClient": false, ...}. Today it builds the PublishService client, calls getHashInvWithToken with 5 as the Type, and returns whatever that call produces. With the new lines it returns {"success":false,"message":"Loại yêu cầu không được hỗ trợ (Type 5)!"} and makes no network call. The same Type 5 with USBToken 0 goes from "" to that rejection.

Because the check runs before USBToken and Url are read, a Type 4 or unknown-Type request with a missing USBToken, or with a missing Url in token mode, now gets its JSON answer instead of an exception. That is intended, since neither field matters for those requests. A missing or non-integer Type still throws as before. The Type 9 check already casts it, and my local cast comes after that, so nothing about that failure changes.

Types 0, 1, 2, 3 and -1 behave exactly as today in both modes. The no-token chain keeps its 0, 1, 2-or-3 and -1 branches in the same order with the same clients. In token mode, Type 0 still goes to PublishWithToken, -1 to CancelWithToken, and 1, 2 and 3 to ReplaceAndAdjustWithToken through the same else. The inner test there against -1 stays as written. It is now fed only valid Types, so I leave its form alone to keep the valid paths untouched.

Several comments become false and must be fixed. The comment on dataout describing empty returns, the token-mode comment about Type 4 opening and closing a client, the else-branch comment saying 5 reaches the service, and the closing comment mentioning "the initial dataout when no helper ran" all describe behaviour that no longer exists. I rewrite each to match. The file header gets one sentence saying that Type 4 and unknown Types are answered with JSON before any client is created.

After the change, dataout is always assigned before the return. Every path past the early check lands in a branch that calls a helper, and the no-token chain lists exactly the allowed Types. I keep the empty initialiser anyway, because the compiler needs a definite assignment and because it matches the existing style.

Nothing reaches the service that did not before, apart from fewer requests. The wire calls, their argument order, the hardcoded 0 options and the error dictionary are unchanged, so no server-side contract moves. The caller's line still compiles and still receives a string, and now it is always a JSON string.

A test should pin down several things. Type 4 with USBToken 0 and with USBToken 1 both return the skipped JSON, even with no Url, since nothing may be contacted. Types 5 and -2 return the rejection with the Type quoted, in both modes, again without a Url. Type 9 still goes to the portal regardless of USBToken. A request with Type 1 and USBToken 1 still reaches ReplaceAndAdjustWithToken and passes 1 to the hash call. A request without Type still throws rather than returning JSON.

@@ -8,7 +8,8 @@
  * sign them locally through EZInstance, send the signed list back, and roll back the fetched ids
  * when signing fails or the final result is neither OK nor ERR:. Each result-producing helper uses
  * the lazily filled EInvoiceErrorDictionary to map exact error codes to messages, and turns its
- * own exceptions into an ERR:5 result.
+ * own exceptions into an ERR:5 result. Paper invoices (Type 4) and Types without an operation are
+ * answered with a JSON result before USBToken is read and before any client is created.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,9 +58,9 @@
         /// </example>
         public static async Task<string> SendNORVOVAN(string data)
         {
-            // Returned unchanged when no branch makes a call: Type 4 in either mode, or a Type
-            // with no branch in the no-token mode such as 5. In those cases the caller gets no
-            // JSON.
+            // Every Type that reaches the USBToken branches has an operation, so a helper always
+            // assigns this before it is returned. Type 4 and unknown Types return earlier with
+            // their own JSON result.
             string dataout = "";
             // The command must be a JSON object. Nothing in this method is inside a try block, so
             // a parse failure, a missing Type or USBToken that cannot be cast to int, or a missing
@@ -89,6 +90,20 @@
                 await client.CloseAsync();
                 return dataout;
             }
+            // Paper invoices and Types without an operation are answered here, before USBToken or
+            // Url is read and before any client is created. The caller always gets JSON back, and
+            // an unknown Type is never forwarded to the service.
+            int type = (int)request["Type"];
+            if (type == 4)
+            {
+                // Bỏ qua hóa đơn giấy
+                return SkipPaperInvoice();
+            }
+            if (type != 0 && type != 1 && type != 2 && type != 3 && type != -1)
+            {
+                return RejectUnsupportedType(type);
+            }
+
             // USBToken 0 picks the no-token calls, which send the whole XMLData in one request.
             // Any other value takes the else branch, which uses PublishService for every
             // operation.
@@ -118,9 +133,6 @@
                     dataout = await Replace(client, request);
                     await client.CloseAsync();
                 }
-                else if ((int)request["Type"] == 4)
-                {    // Bỏ qua hóa đơn giấy
-                }
                 else if ((int)request["Type"] == -1)
                 {   // Hủy hóa đơn    
                     EndpointAddress edpt = new EndpointAddress(new Uri(new Uri(request["Url"].ToString()), "BusinessService.asmx"));
@@ -132,8 +144,8 @@
             else
             {
                 // In token mode one PublishService client is created before the Type checks and is
-                // closed once below, whichever helper ran. For Type 4 it is opened and closed
-                // without any call.
+                // closed once below, whichever helper ran. Type 4 and unknown Types returned
+                // earlier, so every client created here is used for a call.
                 EndpointAddress edpt = new EndpointAddress(new Uri(new Uri(request["Url"].ToString()), "PublishService.asmx"));
                 PublishServiceSoapClient client = new PublishServiceSoapClient(basicHttpBinding, edpt);
 
@@ -141,14 +153,10 @@
                 {   // - Lấy giá trị hash -> Ký -> Import va publish
                     dataout = await PublishWithToken(client, request);
                 }
-                else if ((int)request["Type"] == 4)
-                {    // Bỏ qua hóa đơn giấy
-                }
                 else
                 {   // Điều chỉnh|Thay thế|Thay thế có điều chỉnh    
-                    // Every Type other than 0, 4 and -1 reaches ReplaceAndAdjustWithToken here,
-                    // since 9 was handled earlier. Types 1, 2 and 3 land here, and so would any
-                    // other value, such as 5, which the service then receives as its Type.
+                    // Only Types 1, 2 and 3 reach ReplaceAndAdjustWithToken here, since 9, 4 and
+                    // unknown Types were answered earlier. The service receives that Type as is.
                     if ((int)request["Type"] != -1)
                     {
                         dataout = await ReplaceAndAdjustWithToken(client, request);
@@ -163,8 +171,7 @@
                 await client.CloseAsync();
             }
 
-            // On every path this is a JSON string produced by a helper, or the initial dataout
-            // when no helper ran.
+            // On every path this is a JSON string produced by a helper.
             return dataout;
         }
 
@@ -738,6 +745,27 @@
         }
 
         /// <summary>
+        /// Answers a paper invoice request (Type 4). Paper invoices are not sent to the service,
+        /// so the caller gets a success result whose data is empty and whose message says the
+        /// invoice was skipped, instead of an empty string.
+        /// </summary>
+        private static string SkipPaperInvoice()
+        {
+            dynamic result = new { success = true, data = "", message = "Bỏ qua hóa đơn giấy, không gửi lên hệ thống (Type 4)!" };
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Answers a request whose Type has no operation. Nothing is sent to the service, and the
+        /// message quotes the Type that was received.
+        /// </summary>
+        private static string RejectUnsupportedType(int type)
+        {
+            dynamic result = new { success = false, message = "Loại yêu cầu không được hỗ trợ (Type " + type + ")!" };
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
         /// Returns the service call's task without awaiting it, and every caller awaits it. Its
         /// result is discarded, so a failed rollback does not change the message that gets
         /// returned, and an exception from it lands in the caller's catch as ERR:5.
